The renovation subsidy template can only calculate the grant and the monthly loan rate for the tier currently selected through FoerderhoeheIndex. An adviser who wants to show a client what a better energy standard would bring has to change that selection, read the figures and set it back. Callers should be able to get the loan, the capped one-off grant and the monthly rate for every tier in one request, with the current selection left alone. If the preconditions are not met, the result should contain no tiers. All existing figures must stay as they are.

The calculations in this template are tied to one selected tier. FoerderhoeheEinmalzuschuss fetches the UmfassendeSanierungItem at position FoerderhoeheIndex in Foerderhoehe, and GetEinmalzuschuss multiplies that amount by the Stichtag's Nutzflaeche. GetMonatlicheRate takes Darlehenshoehe as its principal, which according to its comment is the area-based loan and so probably depends on the same index. Neither method has a parameter, so a caller cannot ask about a different tier.

The only way to compare tiers is therefore to assign FoerderhoeheIndex, read the results and assign the old value again. That index is probably stored with the consultation data, as Laufzeit is through Context. Such a detour would then write to saved data for what is really a read-only question, and an exception halfway through would leave the wrong tier selected. I want a comparison that never touches the selection.

The arithmetic itself is fine, so I keep it and separate it from the selection. The grant calculation has two inputs that matter here: the amount per unit of area, and the cap from FoerderhoeheEinmalzuschussMaximal. The rate calculation depends on the tier only through its principal. If the first takes the amount per area and the second takes the loan, both work for any tier, and the existing public methods simply pass in the values of the selected one.

One alternative is to let the new method loop over the tiers, set FoerderhoeheIndex each time, call the existing methods and restore the index in a finally block. That needs less code, but it still writes to the stored state on every pass, and anything that observes the Context could see the intermediate values. Another alternative is public overloads with an index parameter. Callers would then have to know the valid range and combine three separate calls themselves, although the question they have is about all tiers together.

I therefore add GetFoerdervarianten, which returns an array of a small read-only class named Foerdervariante. Each element holds the list position, the loan, the capped grant and the monthly rate. I use the position rather than the UmfassendeSanierungItem itself, because I would have to check whether that type is public before exposing it in a public signature. A caller can use the position to find the matching entry in Foerderhoehe, or assign it to FoerderhoeheIndex once the client has decided.

The Passivhaus increase needs some care. Today FoerderhoeheEinmalzuschuss adds PassivhausErhoehung to the tier's Zuschuss, and the comparison has to apply the same rule to every tier. If I repeated the addition in the loop, a later change to the rule could reach one place and miss the other. I move it into the private method GetZuschussProFlaeche, which accepts a tier, and the existing property calls that method with the selected one.

The worked case in the GetEinmalzuschuss comment makes a good check. Tier 1 with Passivhaus gives 100.0 + 60.0 = 160.0 per unit of area, and an area of 100 turns that into 16000. With Kosten of 30000 the cap is 10000, so the present method returns 10000 when tier 1 is selected. In the new code it passes 160.0 to BerechneEinmalzuschuss, which forms the same 16000 and also returns 10000. The comparison reports the same 10000 for tier 1, whichever tier is selected.

A lower amount shows the other side of the cap. Take tier 0, whose Zuschuss is 70.0, again with the increase of 60.0, an area of 70 and Kosten of 30000. The product is 9100, which is not greater than 10000, so it stands uncapped. Today this figure can be had only while that tier is selected, whereas in the new array it sits next to the capped 10000 of tier 1. Because the comparison stays strictly greater-than, a grant exactly equal to the cap also passes through as it does now.

The preconditions have to be checked before the new method does anything else. GetEinmalzuschuss and GetMonatlicheRate return zero when VoraussetzungenErfuellt is false. For the comparison, a list full of zeros would look like tiers that happen to pay nothing, so an empty array is the clearer answer. It also spares callers a null check before they loop. The private calculation methods do not check the preconditions themselves, and their comments say so, because each public entry point has already done it.

I leave the two existing methods reading the selection only inside the VoraussetzungenErfuellt branch. If they read FoerderhoeheIndex before the check, an unusable index could throw in a case that returns zero today. GetFoerdervarianten does not read the index at all, so it still works when the selected value is out of range. That follows from its not depending on the selection.

For the rate, all engine settings move together into BerechneMonatlicheRate: half-yearly periods, the Klm360 day-count type, payment in arrears, Zinssatz and Laufzeit. The conversion with Periode.Monatlich goes along with them. GetMonatlicheRate passes Darlehenshoehe, so the engine receives the same arguments as before. In the comparison every tier uses the same rate of interest and the same term, so the monthly figures differ only because the loans do. Varying the term as well would be a different question, and I leave it out.

In the loop the loan is the tier's Darlehen times Nutzflaeche. The property Darlehenshoehe should be the same product for the selected tier, and that still has to be confirmed against its getter. I accept this one short multiplication twice, because it carries no cap and no surcharge, and another private method would hardly make it clearer. A test can hold the two together.

Some comments name the method that does the work, and they have to follow it. The note at Laufzeit says that GetMonatlicheRate passes the term to the engine, which from now on is done by BerechneMonatlicheRate. The remark on the Passivhaus increase moves with the addition and names BerechneEinmalzuschuss as the place where the area is applied. The header comment gains a sentence on the comparison, since it is the summary of what this template calculates.

Tests should fix the agreement between the two routes. For each valid FoerderhoeheIndex, the element at that position should match Darlehenshoehe, GetEinmalzuschuss and GetMonatlicheRate, with and without Passivhaus. One case should have some tiers capped and others not. Another should verify that FoerderhoeheIndex has the same value after the call as before it. A last one should set an Alter below MinAlter and expect an empty array, while the two existing methods still return zero.

@@ -5,7 +5,8 @@
  * the loan. The tier's Zuschuss amount, plus an optional Passivhaus increase, times the area gives
  * the grant, which is capped at a third of Kosten. The term is a stored whole number of years that
  * defaults to 10. VoraussetzungenErfuellt gates every result, and the timeline shows only the
- * negative monthly loan repayment.
+ * negative monthly loan repayment. GetFoerdervarianten calculates loan, grant and monthly rate for
+ * every tier side by side, without reading or changing the stored FoerderhoeheIndex.
  */
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Bll.Interfaces;
@@ -34,6 +35,49 @@
         /// </summary>
         private ArrayList laufzeiten;
 
+        /// <summary>
+        /// The figures for one tier of Foerderhoehe, as calculated by GetFoerdervarianten.
+        /// </summary>
+        public class Foerdervariante
+        {
+            private readonly int foerderhoeheIndex;
+            private readonly decimal darlehenshoehe;
+            private readonly decimal einmalzuschuss;
+            private readonly decimal monatlicheRate;
+
+            internal Foerdervariante(int foerderhoeheIndex, decimal darlehenshoehe, decimal einmalzuschuss,
+                decimal monatlicheRate)
+            {
+                this.foerderhoeheIndex = foerderhoeheIndex;
+                this.darlehenshoehe = darlehenshoehe;
+                this.einmalzuschuss = einmalzuschuss;
+                this.monatlicheRate = monatlicheRate;
+            }
+
+            /// <summary>
+            /// The tier's position in Foerderhoehe, usable as FoerderhoeheIndex.
+            /// </summary>
+            public int FoerderhoeheIndex
+            {
+                get { return this.foerderhoeheIndex; }
+            }
+
+            public decimal Darlehenshoehe
+            {
+                get { return this.darlehenshoehe; }
+            }
+
+            public decimal Einmalzuschuss
+            {
+                get { return this.einmalzuschuss; }
+            }
+
+            public decimal MonatlicheRate
+            {
+                get { return this.monatlicheRate; }
+            }
+        }
+
         public FoerderVorlage_45()
         {
         }
@@ -112,10 +156,8 @@
             get
             {
                 decimal zero = new decimal();
-                zero = (this.Foerderhoehe[this.FoerderhoeheIndex] as UmfassendeSanierungItem).Zuschuss;
-                // The Passivhaus increase adds 60.0 to the per-area grant before GetEinmalzuschuss
-                // multiplies by the area.
-                zero += this.PassivhausErhoehung;
+                zero = this.GetZuschussProFlaeche(
+                    this.Foerderhoehe[this.FoerderhoeheIndex] as UmfassendeSanierungItem);
                 return zero;
             }
         }
@@ -160,7 +202,7 @@
 
         public int Laufzeit
         {
-            // Whole years, default 10; GetMonatlicheRate passes the value to the engine, and
+            // Whole years, default 10; BerechneMonatlicheRate passes the value to the engine, and
             // GetZeitlinie converts it into months.
             get { return System.Convert.ToInt32(this.Context.GetString("FoerderVorlage_45", "Laufzeit", "10")); }
             set { this.Context.WriteString("FoerderVorlage_45", "Laufzeit", value.ToString()); }
@@ -291,13 +333,7 @@
             decimal zero = new decimal();
             if (VoraussetzungenErfuellt)
             {
-                // Worked case: tier 1 with Passivhaus gives 100.0 + 60.0 = 160.0. Times an area of
-                // 100 that is 16000, which exceeds 30000 / 3 = 10000, so 10000 is returned.
-                zero = this.FoerderhoeheEinmalzuschuss*this.Stichtag.Nutzflaeche;
-                if (zero > this.FoerderhoeheEinmalzuschussMaximal)
-                {
-                    zero = this.FoerderhoeheEinmalzuschussMaximal;
-                }
+                zero = this.BerechneEinmalzuschuss(this.FoerderhoeheEinmalzuschuss);
             }
             return zero;
         }
@@ -305,22 +341,10 @@
         public decimal GetMonatlicheRate()
         {
             decimal zero = new decimal();
-            AkEngineFoerderung akEngineFoerderung = null;
             if (VoraussetzungenErfuellt)
             {
-                // The principal is the area-based Darlehenshoehe; the engine uses half-yearly
-                // periods, the Klm360 day-count type, payment in arrears and the integer term in
-                // years.
-                akEngineFoerderung = new AkEngineFoerderung(this.Darlehenshoehe, 0.0m, 0.0m, this.Zinssatz,
-                    Periode.GetPeriode(Periode.ID_HalbJahr),
-                    Kredit.ZinstageTyp.GetZinstageTyp(Kredit.ZinstageTyp.Id_Klm360),
-                    Periode.GetPeriode(Periode.ID_HalbJahr),
-                    Kredit.ZahlungsweiseTyp.GetZahlungsweiseTyp(Kredit.ZahlungsweiseTyp.Nachschuessig),
-                    this.Laufzeit);
-                zero = akEngineFoerderung.GetRate();
-                // The engine's result for the half-yearly period is converted into a monthly
-                // figure.
-                zero = Periode.Monatlich(zero, Periode.GetPeriode(Periode.ID_HalbJahr));
+                // The principal is the area-based Darlehenshoehe of the selected tier.
+                zero = this.BerechneMonatlicheRate(this.Darlehenshoehe);
             }
             return zero;
         }
@@ -349,5 +373,63 @@
             }
             return zeitlinie;
         }
+
+        /// <summary>
+        /// Calculates loan, capped grant and monthly rate for every tier, in the order of
+        /// Foerderhoehe. The stored FoerderhoeheIndex is neither read nor written. The array is
+        /// empty when the preconditions fail.
+        /// </summary>
+        public Foerdervariante[] GetFoerdervarianten()
+        {
+            if (!VoraussetzungenErfuellt)
+            {
+                return new Foerdervariante[0];
+            }
+            Foerdervariante[] varianten = new Foerdervariante[this.Foerderhoehe.Count];
+            for (int index = 0; index < varianten.Length; index++)
+            {
+                UmfassendeSanierungItem item = this.Foerderhoehe[index] as UmfassendeSanierungItem;
+                decimal darlehen = item.Darlehen*this.Stichtag.Nutzflaeche;
+                varianten[index] = new Foerdervariante(index, darlehen,
+                    this.BerechneEinmalzuschuss(this.GetZuschussProFlaeche(item)),
+                    this.BerechneMonatlicheRate(darlehen));
+            }
+            return varianten;
+        }
+
+        private decimal GetZuschussProFlaeche(UmfassendeSanierungItem item)
+        {
+            // The Passivhaus increase adds 60.0 to the per-area grant before
+            // BerechneEinmalzuschuss multiplies by the area.
+            return item.Zuschuss + this.PassivhausErhoehung;
+        }
+
+        // Does not check the preconditions; the public callers do.
+        private decimal BerechneEinmalzuschuss(decimal zuschussProFlaeche)
+        {
+            // Worked case: tier 1 with Passivhaus gives 100.0 + 60.0 = 160.0. Times an area of
+            // 100 that is 16000, which exceeds 30000 / 3 = 10000, so 10000 is returned.
+            decimal zuschuss = zuschussProFlaeche*this.Stichtag.Nutzflaeche;
+            if (zuschuss > this.FoerderhoeheEinmalzuschussMaximal)
+            {
+                zuschuss = this.FoerderhoeheEinmalzuschussMaximal;
+            }
+            return zuschuss;
+        }
+
+        // Does not check the preconditions; the public callers do.
+        private decimal BerechneMonatlicheRate(decimal darlehen)
+        {
+            // The engine uses half-yearly periods, the Klm360 day-count type, payment in arrears
+            // and the integer term in years.
+            AkEngineFoerderung akEngineFoerderung = new AkEngineFoerderung(darlehen, 0.0m, 0.0m, this.Zinssatz,
+                Periode.GetPeriode(Periode.ID_HalbJahr),
+                Kredit.ZinstageTyp.GetZinstageTyp(Kredit.ZinstageTyp.Id_Klm360),
+                Periode.GetPeriode(Periode.ID_HalbJahr),
+                Kredit.ZahlungsweiseTyp.GetZahlungsweiseTyp(Kredit.ZahlungsweiseTyp.Nachschuessig),
+                this.Laufzeit);
+            // The engine's result for the half-yearly period is converted into a monthly figure.
+            return Periode.Monatlich(akEngineFoerderung.GetRate(), Periode.GetPeriode(Periode.ID_HalbJahr));
+        }
     }
 }
